The on-screen debug log gets expensive exactly when it is most needed. With "show all logging" on, every Unity log message starts its own removal coroutine, which allocates a timer and then polls touch input every frame. A noisy stretch can leave thousands of these running at once. The important-log entries each get a coroutine as well. The nav-issue overlay scans every actor and builds fresh strings on every OnGUI call, which happens several times per frame. Entries should still disappear at the same moments and show the same text, without this per-entry and per-call cost.

OnGotAnyLog is subscribed to Application.logMessageReceived, so it runs once for every message the game logs. Each call appends a string to shownAllLogs and starts RemoveLogSoon on the singleton. That coroutine allocates a WaitForSecondsRealtime(5f), waits it out, then yields null every frame while Input.touchCount is above zero, and finally calls shownAllLogs.Remove(str). Remove does a linear scan with string comparisons. If a system logs a few hundred lines a second, a few thousand coroutines are alive at once. Each has its own allocation and its own bookkeeping in the scheduler, and each removal walks the list.

LogInstance has the same shape on a smaller scale. Each important log starts RemoveAfterTime, which allocates a WaitForSeconds for its duration and then does a linear Remove on loggeds. The callers pass 5, 15 or the default, so these entries do not all share one lifetime.

The third cost is in OnGUI. When shouldNoticeablyDebugNav is on, the method walks MendelTools.ActorTracker.Actors and checks activeInHierarchy. For every listed actor it builds a label by concatenating the timer formatted with ToString("0.00") and lastNavDifficultyType.ToString(). OnGUI runs at least twice per frame, once for Layout and once for Repaint, plus once more for each input event. So the scan and its garbage strings are produced two or more times per frame for a result that cannot change within the frame.

The key fact about shownAllLogs is that every entry lives exactly five real seconds from the moment it is added. Entries are appended in time order, so they also expire in list order. The front of the list is always the oldest entry. I can keep a static List<float> of expiry times parallel to shownAllLogs and sweep it once per frame from the singleton's Update. The sweep counts how many leading expiry times are at or below Time.realtimeSinceStartup. If any have expired and no finger is down, it calls RemoveRange(0, n) on both lists. There is no allocation per entry and no coroutine per entry, and the sweep does a single compaction instead of n linear searches.

The touch rule has to come out the same. Under the old code, each entry waits its five seconds and is then removed on the first frame where Input.touchCount is zero. If a finger is held, all expired entries pile up and vanish together on the first frame after release. The sweep reproduces this. It does nothing while a finger is down, and on the first free frame it removes every entry whose time has passed. Take a warning logged at realtime 12.3456. It is stored as "[Warning 12.35]text" with expiry 17.3456. If a finger stays down until 19.0, the old coroutine removes it on the first untouched frame after 19.0, and so does the new sweep. With no touch, both remove it on the first frame at or after 17.3456.

The old comment says Remove(str) takes out the first equal string, so identical entries each remove one copy. With front removal this still holds, and more directly. The earliest copy of a duplicate is always the one that expires first, and it is the one that sits at the front.

I keep shownAllLogs as a public List<string>, not a Queue, because other code may read it by that type. Since it is public, something outside might clear or trim it. That would desync the parallel list, so I clamp the RemoveRange count to shownAllLogs.Count. The old Remove also quietly did nothing on a missing string. I also considered caching a single WaitForSecondsRealtime to keep the coroutines. That object carries its own start time, so it cannot safely be shared, and it would still leave one polling coroutine per message.

For loggeds the lifetimes differ, so FIFO order does not hold. I keep a per-instance List<float> of expiry times in scaled Time.time, parallel to loggeds, and sweep it backwards. Removing at index i keeps the indices below i valid. WaitForSeconds counts scaled time, and Time.time stops when Time.timeScale is zero, so entries still stay on screen while the game is paused. That is the documented intent, and the comment moves to the new sweep. Log("a", 5) at Time.time 10 gets expiry 15 and is removed on the first Update where Time.time is past 15. That matches the old coroutine to within a frame.

The comparison for loggeds removes an entry only when its expiry is strictly below Time.time. This matters for a zero or tiny stayInLogFor. A coroutine started in frame N is first checked in frame N+1, so the old entry was always drawn at least once. Time.time is constant within a frame, so a strict check keeps the entry alive through frame N's OnGUI, even if this Update runs after the caller in the same frame. For shownAllLogs, the five-second wait makes this question moot.

The nav overlay gets a per-frame cache. The labels are rebuilt into a reused List<string> only when Time.frameCount differs from the frame of the last build. Layout, Repaint and input passes then draw from the same list. The filter is unchanged: active actors whose hasHadNavDifficultiesForTimer is at least 2f or whose overrideDestModeToDestPropTemp is set. The label text is also unchanged. When the override is set I skip building the "for:" string, because it was thrown away anyway. The title, footer and 20-pixel space still appear only when at least one actor is listed. A side benefit is that Layout and Repaint now always see the same set of controls within a frame. When disableAllDebugs is set, the early return skips the rebuild entirely.

A few other spots follow from this. OnGotAnyLog still calls MakeInstanceIfMissing, but now the reason is that Update does the sweeping. The comment claiming each entry gets its own coroutine becomes false and needs replacing. The ShowAllLogging comment says the handler starts coroutines, which also stops being true. OnGotAnyLog reads the real time once and uses it for both the printed stamp and the expiry. The static expiry list also makes the shown logs survive a destroyed and recreated singleton. Under the old code, coroutines died with their object and left entries stuck forever.

Nothing a caller sees changes. Log still writes the same Debug.Log line, so the test expecting a log ending in "DrarenixImportantLog:hidden" holds. Each entry is still its own GUILayout.Label, so a label ending in "DrarenixImportantLog:one" is still drawn. The test host probably drives coroutines today. Expiry now depends on Update being called, so that still has to be checked in the host.

A test should pin a few things. An important log disappears once scaled time passes its duration and stays while time is frozen. A shown log lingers past five real seconds while touchCount is above zero and goes on the first untouched frame. Two identical shown logs leave one after the first expires. The nav labels are the same across two OnGUI calls in one frame.

@@ -12,6 +12,8 @@
 public class DrarenixImportantLog : MonoBehaviour
 {
     public static List<string> shownAllLogs = new List<string>();
+    // Real time after which each entry of shownAllLogs may go, kept in the same order as the list.
+    private static List<float> shownAllLogExpireTimes = new List<float>();
 
     private static bool m_ShowStackTracesWhileLogging = false;
     public static bool ShowStackTracesWhileLogging
@@ -49,8 +51,8 @@
 
             if (value)
             {
-                // The main-thread event, since this handler touches shared lists and starts
-                // coroutines.
+                // The main-thread event, since this handler touches shared lists and may create
+                // the singleton.
                 Application.logMessageReceived += OnGotAnyLog;
                 
             }
@@ -65,34 +67,55 @@
 
     static void OnGotAnyLog(string condition, string stackTrace, LogType type)
     {
+        float _now = Time.realtimeSinceStartup;
         // A warning logged at 12.3456 s becomes [Warning 12.35]text.
-        string _strToLog = "[" + type + " " + Time.realtimeSinceStartup.ToString("0.00") + "]" + condition;
+        string _strToLog = "[" + type + " " + _now.ToString("0.00") + "]" + condition;
         if (ShowStackTracesWhileLogging)
         {
             _strToLog += "\n" + stackTrace;
         }
         shownAllLogs.Add(_strToLog);
+        // Every entry lives the same five real seconds, so entries expire in the order they were
+        // added and the sweep only ever has to look at the front of the list.
+        shownAllLogExpireTimes.Add(_now + 5f);
+        // The singleton's Update does the removal, so it has to exist.
         MakeInstanceIfMissing();
-        // Each entry gets its own removal coroutine on the singleton, which MakeInstanceIfMissing
-        // has just made sure exists.
-        instance.StartCoroutine(RemoveLogSoon(_strToLog));
-    }
-
-    static IEnumerator RemoveLogSoon(string str)
-    {
-        yield return new WaitForSecondsRealtime(5f);
-        while (Input.touchCount>0)
-        {
-            yield return null; //wait till not touching
-        }
-        // Removes the first equal string, so identical entries each still remove exactly one copy.
-        shownAllLogs.Remove(str);
+    }
+
+    static void SweepShownAllLogs()
+    {
+        if (shownAllLogExpireTimes.Count == 0)
+        {
+            return;
+        }
+        float _now = Time.realtimeSinceStartup;
+        int _expiredCount = 0;
+        while (_expiredCount < shownAllLogExpireTimes.Count && shownAllLogExpireTimes[_expiredCount] <= _now)
+        {
+            _expiredCount++;
+        }
+        if (_expiredCount == 0)
+        {
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            return; //wait till not touching
+        }
+        shownAllLogExpireTimes.RemoveRange(0, _expiredCount);
+        // Entries go from the front, oldest first, so identical entries each still remove exactly
+        // one copy.
+        shownAllLogs.RemoveRange(0, Mathf.Min(_expiredCount, shownAllLogs.Count));
     }
     
     public static bool shouldNoticeablyDebugNav = false;
     
     private static DrarenixImportantLog instance;
     public List<string> loggeds = new List<string>();
+    // Scaled time after which each entry of loggeds may go, kept in the same order as the list.
+    private List<float> loggedExpireTimes = new List<float>();
+    private List<string> navIssueLabels = new List<string>();
+    private int navIssueLabelsFrame = -1;
     
     public static void Log(string inStr,float stayInLogFor=5f)
     {
@@ -117,15 +140,64 @@
         Debug.Log(_strToLog);
         loggeds.Add(_strToLog);
         
-        StartCoroutine(RemoveAfterTime(_strToLog,stayInLogFor));
-    }
-
-    IEnumerator RemoveAfterTime(string inSTR,float stayInLogFor)
-    {
-        // This uses scaled time, unlike RemoveLogSoon, so while Time.timeScale is zero these
-        // entries stay on screen.
-        yield return new WaitForSeconds(stayInLogFor);
-        loggeds.Remove(inSTR);
+        loggedExpireTimes.Add(Time.time + stayInLogFor);
+    }
+
+    void Update()
+    {
+        SweepLoggeds();
+        SweepShownAllLogs();
+    }
+
+    void SweepLoggeds()
+    {
+        // This uses scaled time, unlike SweepShownAllLogs, so while Time.timeScale is zero these
+        // entries stay on screen. An entry goes only once its time is strictly past, so even a
+        // zero delay is drawn for the frame it was logged in.
+        float _now = Time.time;
+        for (int i = loggedExpireTimes.Count - 1; i >= 0; i--)
+        {
+            if (loggedExpireTimes[i] >= _now)
+            {
+                continue;
+            }
+            loggedExpireTimes.RemoveAt(i);
+            if (i < loggeds.Count)
+            {
+                loggeds.RemoveAt(i);
+            }
+        }
+    }
+
+    void RebuildNavIssueLabels()
+    {
+        navIssueLabels.Clear();
+        foreach (TalvaTix.ActorController _ActorController in MendelTools.ActorTracker.Actors)
+        {
+            if (!_ActorController.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // An active actor is listed when it has had nav difficulty for at least two
+            // seconds, or when it has the destination override set.
+            if (_ActorController.hasHadNavDifficultiesForTimer < 2f && !_ActorController.overrideDestModeToDestPropTemp )
+            {
+                continue;
+            }
+
+            string _forText;
+            if (_ActorController.overrideDestModeToDestPropTemp )
+            {
+                // The override label replaces the timer text.
+                _forText = "overrideDestModeToDestPropTemp";
+            }
+            else
+            {
+                _forText = "for:"+_ActorController.hasHadNavDifficultiesForTimer.ToString("0.00")+" "+_ActorController.lastNavDifficultyType.ToString();
+            }
+
+            navIssueLabels.Add(_ActorController.name + "\t"+_forText);
+        }
     }
 
     void OnGUI()
@@ -137,38 +209,22 @@
         }
         if (shouldNoticeablyDebugNav)
         {
-            bool _hasPritnedTitle = false;
-            foreach (TalvaTix.ActorController _ActorController in MendelTools.ActorTracker.Actors)
-            {
-                if (!_ActorController.gameObject.activeInHierarchy)
+            // OnGUI runs several times per frame (layout, repaint and input events), so the actor
+            // scan and its strings are built once per frame and reused by every pass.
+            if (navIssueLabelsFrame != Time.frameCount)
+            {
+                navIssueLabelsFrame = Time.frameCount;
+                RebuildNavIssueLabels();
+            }
+
+            // The title and footer appear only when at least one actor was listed.
+            if (navIssueLabels.Count > 0)
+            {
+                GUILayout.Label("###ACTORS WITH POSSIBLE NAV ISSUES###");
+                for (int i = 0; i < navIssueLabels.Count; i++)
                 {
-                    continue;
+                    GUILayout.Label(navIssueLabels[i]);
                 }
-                // An active actor is listed when it has had nav difficulty for at least two
-                // seconds, or when it has the destination override set.
-                if (_ActorController.hasHadNavDifficultiesForTimer < 2f && !_ActorController.overrideDestModeToDestPropTemp )
-                {
-                    continue;
-                }
-
-                if (!_hasPritnedTitle)
-                {
-                    _hasPritnedTitle = true;
-                    GUILayout.Label("###ACTORS WITH POSSIBLE NAV ISSUES###");
-                }
-                string _forText = "for:"+_ActorController.hasHadNavDifficultiesForTimer.ToString("0.00")+" "+_ActorController.lastNavDifficultyType.ToString();
-                if (_ActorController.overrideDestModeToDestPropTemp )
-                {
-                    // The override label replaces the timer text.
-                    _forText = "overrideDestModeToDestPropTemp";
-                }
-                
-                GUILayout.Label(_ActorController.name + "\t"+_forText);
-            }
-
-            // The footer appears only when at least one actor was listed.
-            if (_hasPritnedTitle)
-            {
                 GUILayout.Label("#################################");
                 GUILayout.Space(20f);
             }
